The scatter trigger animation in the numbers-drawing feature plays strictly one icon after another, so the player waits longer with every extra scatter, even when the icons sit on different reels and could play together. Scatters on different reels should overlap, each reel starting a short moment after the previous one. Icons on the same reel must still play one by one, because they share a single popup. The retrigger variant must keep its strict order and its closing delay, since its free-spin count has to rise icon by icon.

CollectAnimations builds one series. It adds the popup resource to its holder, then walks dto.IconAnimationInfos, and for each icon it appends a ChangePositionOnReelAction followed by whatever the iconAnimation callback returns. Everything lands in the same series builder, so the second icon cannot begin until the first one has completely finished, and the total time is the sum of all the icon animations.

That is stricter than the scene needs. The popup control is looked up as item_ plus the reel index, so scatters on different reels have different controls. Moving item_2 and playing its state does not disturb item_0. The only icons that really have to wait for each other are those on one reel, because they resolve to the same control, and the second move would pull the popup away from the first icon while its state is still playing.

The retrigger variant is a different case, although it goes through the same method. It passes true for retrigger and hands in BuildIconRetriggerAnimation, which dispatches OnRetriggerFreeSpinEvent with the running count. If those icons overlapped, a short animation on a later reel could dispatch a higher count before an earlier reel dispatched a lower one, and a counter fed by these events would probably jump backwards. That variant therefore stays sequential, and the retrigger flag already tells me which variant I am building.

I considered putting all icons into one parallel action with no offset. It is the shortest code, but it breaks as soon as two icons share a reel, and it loses the sense that the scatters are counted off across the reels. A stagger keeps a readable order and still shortens the wait. Another option is to offset every single icon by a fixed delay, but then two icons on the same reel would overlap on one control, so the offset has to belong to the reel and not to the icon.

The shape I want is to build the steps first and arrange them afterwards. BuildIconSteps does the per-icon work: it finds the control, advances the free-spin count, and wraps the move and the callback's action into one small series. Each result is stored in an IconStep together with its reel index. CollectAnimations then picks an arrangement, either PlayInOrder for the retrigger or PlayReelsStaggered for the trigger, and neither arrangement needs to know how a step is made.

PlayReelsStaggered groups the steps by ReelIndex. Enumerable.GroupBy yields groups in the order their keys first appear and keeps the element order inside each group, so the DTO still decides which reel starts first and which icon leads within a reel. Each group becomes a series that starts with its delay, and all those series go into one parallel action. The delay grows by ReelStartDelay per group, not per reel number, so an empty reel between two scatters leaves no hole in the timing.

Take scatters on reels 0, 2 and 4 whose animations each last 1000, in the unit DelayAction uses. Under the present lines they run from 0 to 1000, from 1000 to 2000 and from 2000 to 3000. With a ReelStartDelay of 300, the reels start at 0, 300 and 600, and the last one ends at 1600. The resource is still added before any of this starts, because that action stays first in the outer series.

Now take two scatters on reel 1 and one on reel 3, with the same 1000 per icon. The present lines again need 3000. Under the new ones, reel 1 plays its two icons from 0 to 2000 without sharing item_1 at any moment, and reel 3 plays from 300 to 1300, so the whole step takes 2000. For a single scatter there is one group with no delay, and the timeline is what it is today.

The free-spin count needs care, because it is computed while the steps are built and not while they play. With a FreeSpinAmount of 10 and three icons, the starting value is 7 and the icons receive 8, 9 and 10. BuildIconSteps keeps this arithmetic and walks the icons in DTO order, so the callbacks get the same values as before. In the retrigger variant, PlayInOrder then preserves the order in which the events go out.

The blue branch of the trigger animation replaces an icon entity and then writes the number onto it. With overlapping reels, several of these replacements can now fall close together. Each command receives only its own icon's position, and the text change looks the entity up by reelIndex and iconIndex, so one reel's number cannot land on another reel's icon. The replacement and its text change also stay inside one SeriesAction, which keeps their order even when other reels are busy. I want to record that reasoning next to the code, because it now carries weight.

If the DTO has no icons, the trigger variant would otherwise add a parallel action with no children. I do not want to depend on how such an action reports its own completion, so the staggered part is added only when there is at least one step. The result is then a series holding only the resource action, which is what the present loop produces for an empty list. The retrigger variant with no icons still ends with its delay.

The value 300 is a judgement about feel. The closing delay is 500 in the same unit, which is probably milliseconds, and a stagger somewhat shorter than that should read as a ripple. If a trigger state turned out to last less than 300, there would be a small gap between reels, so the length of the states in the scene still has to be checked. It is also worth checking how the sounds attached to those states behave when they overlap. I give both numbers names, so that tuning means changing one line.

Nothing changes for the code that creates this class: BaccaratScatterAnimationFeatureSet constructs it without arguments, and the constructor stays as it is. The callback signature of CollectAnimations also stays, so neither icon builder needs different parameters. Several comments do become false, though. The header says icons animate one after another, and the retrigger summary says CollectAnimations hands in the count, so both have to describe the new arrangement.

A test should pin down the arrangement rather than the visuals. For scatters on distinct reels, it should check that the second reel's move begins 300 after the first reel's, and that the step ends with the slowest reel. For two scatters on one reel, it should check that the second move happens only after the first trigger state is done. For the retrigger variant, it should check that the dispatched counts rise in DTO order up to FreeSpinAmount and that the delay of 500 still follows the last icon.

@@ -1,13 +1,16 @@
 /*
  * Builds the scatter-icon animation for the numbers-drawing feature. IconsAnimationAction goes
- * through CollectAnimations, which adds the popup resource to its holder and then, for each icon
- * in the DTO, moves that reel's popup item over the icon and appends that icon's animation, so
- * icons animate one after another. The trigger animation shows the drawn number, waits for the
- * matching trigger state and, for "blue", swaps the reel icon entity and copies the number onto
- * it. A retrigger variant of the same loop dispatches a free-spin event per icon with a running
- * count. DoBeforeEndAction adds nothing before the feature ends.
+ * through CollectAnimations, which adds the popup resource to its holder and then plays one step
+ * per icon in the DTO: the reel's popup item moves over the icon and the icon's animation runs.
+ * Reels overlap, each starting a little after the previous one, while icons on the same reel
+ * play one after another because they share a popup item. The trigger animation shows the drawn
+ * number, waits for the matching trigger state and, for "blue", swaps the reel icon entity and
+ * copies the number onto it. A retrigger variant plays all icons strictly in order and
+ * dispatches a free-spin event per icon with a running count. DoBeforeEndAction adds nothing
+ * before the feature ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -31,10 +34,21 @@
 {
     class BaccaratScatterAnimationsActionSource : NumbersDrawingFeatureActionSource
     {
+        /// <summary>
+        /// Time between the starts of two neighbouring reels in the trigger variant.
+        /// </summary>
+        private const int ReelStartDelay = 300;
+
+        /// <summary>
+        /// Pause after the last icon of the retrigger variant.
+        /// </summary>
+        private const int RetriggerClosingDelay = 500;
+
         public BaccaratScatterAnimationsActionSource() : base(0) { }
         
         /// <summary>
-        /// Uses the trigger variant, so no closing delay is added.
+        /// Uses the trigger variant, so the reels overlap with staggered starts and no closing
+        /// delay is added.
         /// </summary>
         protected override AbstractIntervalAction IconsAnimationAction(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
@@ -125,7 +139,9 @@
                     // that can hold a blue scatter.
                     int iconIndex = BaccaratConstants.IconReplaceMapping[reelIndex];
                     // The text change runs after the replacement command, so it reaches the entity
-                    // just placed, looked up by reel index and the mapped icon id.
+                    // just placed, looked up by reel index and the mapped icon id. Other reels may
+                    // be animating at the same time; both actions address only this icon's reel, so
+                    // they do not interfere.
                     seriesActionBuilder.Add(new SeriesAction(new RunCommandAction(new ReplaceIconEntitiesByPositionsCommand(ReelsEngine, iconIndex, new[] { numbersInfo.IconInfo.Position })),
                         new FuncIntervalAction(() =>
                         {
@@ -137,36 +153,115 @@
             return seriesActionBuilder.Build();
         }
         /// <summary>
-        /// The iconAnimation callback receives each info, its popup control and the running
-        /// free-spin count. With retrigger set, a DelayAction of 500 closes the series.
+        /// Adds the popup resource to its holder and then plays the icon steps. The trigger
+        /// variant staggers the reels. With retrigger set, the icons play strictly in DTO order
+        /// and a RetriggerClosingDelay closes the series.
         /// </summary>
         private AbstractIntervalAction CollectAnimations(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext, Func<IconsAnimationFeatureInfo, ControlNode, int, AbstractIntervalAction> iconAnimation, bool retrigger)
+        {
+            var isntroSeries = SeriesActionBuilder.CreateActionBuilder();
+            isntroSeries.Add(AddRessouurceToHolderFunc(featureBuilderViewInfo, featureContext));
+
+            var steps = BuildIconSteps(featureBuilderViewInfo, featureContext, iconAnimation);
+            if (retrigger)
+            {
+                // Every step dispatches a running count, so overlapping reels could send the
+                // counts out of order.
+                isntroSeries.Add(PlayInOrder(steps));
+                isntroSeries.Add(new DelayAction(RetriggerClosingDelay));
+            }
+            else if (steps.Count > 0)
+            {
+                isntroSeries.Add(PlayReelsStaggered(steps));
+            }
+
+            return isntroSeries.Build();
+        }
+
+        /// <summary>
+        /// Builds one step per icon, in DTO order: the popup item moves over the icon, then the
+        /// action from iconAnimation runs. The callback receives the info, its popup control and
+        /// the running free-spin count.
+        /// </summary>
+        private List<IconStep> BuildIconSteps(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext, Func<IconsAnimationFeatureInfo, ControlNode, int, AbstractIntervalAction> iconAnimation)
         {
             var resource = featureBuilderViewInfo.GetResourceReferenceByPath(IconsResourcePath);
             var dto = featureBuilderViewInfo.CurrentFeatureViewDto as NumbersDrawingDto;
 
-            var isntroSeries = SeriesActionBuilder.CreateActionBuilder();
-            isntroSeries.Add(AddRessouurceToHolderFunc(featureBuilderViewInfo, featureContext));
+            var steps = new List<IconStep>();
             // This sets the count so that the first ++ in the loop gives the total minus (count -
             // 1). Example: with 10 free spins and 3 icons it starts at 7, and the icons get 8, 9
             // and 10.
             var freeSpins = dto.FreeSpinAmount - dto.IconAnimationInfos.Count();
             foreach (var featureInfo in dto.IconAnimationInfos)
             {
-                // Controls are found by reel index, so two icons on the same reel would share one
-                // item_ control.
+                // Controls are found by reel index, so two icons on the same reel share one item_
+                // control and their steps must never overlap.
                 var control = resource.Instance.BfSearch<ControlNode>($"item_{featureInfo.IconInfo.ReelIndex}");
-                isntroSeries.Add(new ChangePositionOnReelAction(featureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(), featureInfo.IconInfo, () => control, false));
-                isntroSeries.Add(iconAnimation(featureInfo, control, ++freeSpins));
-            }
-
-            if (retrigger)
-            {
-                isntroSeries.Add(new DelayAction(500));
-            }
-
-            return isntroSeries.Build();
-        }
+                var stepSeries = SeriesActionBuilder.CreateActionBuilder();
+                stepSeries.Add(new ChangePositionOnReelAction(featureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(), featureInfo.IconInfo, () => control, false));
+                stepSeries.Add(iconAnimation(featureInfo, control, ++freeSpins));
+                steps.Add(new IconStep(featureInfo.IconInfo.ReelIndex, stepSeries.Build()));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Plays the steps one after another.
+        /// </summary>
+        private AbstractIntervalAction PlayInOrder(IEnumerable<IconStep> steps)
+        {
+            var seriesActionBuilder = SeriesActionBuilder.CreateActionBuilder();
+            foreach (var step in steps)
+            {
+                seriesActionBuilder.Add(step.Action);
+            }
+
+            return seriesActionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Plays the reels in parallel, each starting ReelStartDelay after the previous one. Reels
+        /// start in the order in which they first appear in the steps, and the steps of one reel
+        /// stay in series.
+        /// </summary>
+        private AbstractIntervalAction PlayReelsStaggered(IEnumerable<IconStep> steps)
+        {
+            var parallelActionBuilder = ParallelActionBuilder.CreateActionBuilder();
+            // Grows per reel that has icons, so reels without a scatter leave no gap.
+            var startDelay = 0;
+            foreach (var reelSteps in steps.GroupBy(step => step.ReelIndex))
+            {
+                var reelSeries = SeriesActionBuilder.CreateActionBuilder();
+                if (startDelay > 0)
+                {
+                    reelSeries.Add(new DelayAction(startDelay));
+                }
+                reelSeries.Add(PlayInOrder(reelSteps));
+                parallelActionBuilder.Add(reelSeries.Build());
+                startDelay += ReelStartDelay;
+            }
+
+            return parallelActionBuilder.Build();
+        }
+
+        /// <summary>
+        /// The complete animation of one icon and the reel whose popup item it uses.
+        /// </summary>
+        private class IconStep
+        {
+            public IconStep(int reelIndex, AbstractIntervalAction action)
+            {
+                ReelIndex = reelIndex;
+                Action = action;
+            }
+
+            public int ReelIndex { get; }
+
+            public AbstractIntervalAction Action { get; }
+        }
+
         private AbstractIntervalAction RetriggerAnimationAction(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
             return CollectAnimations(featureBuilderViewInfo, featureContext, BuildIconRetriggerAnimation, true);
@@ -174,7 +269,7 @@
 
         /// <summary>
         /// In series it waits for the "anim_&lt;type&gt;" state, then dispatches
-        /// OnRetriggerFreeSpinEvent with the count handed in by CollectAnimations, so the last
+        /// OnRetriggerFreeSpinEvent with the count handed in by BuildIconSteps, so the last
         /// icon's event carries dto.FreeSpinAmount. For "blue" it also replaces the icon entity at
         /// that position with id 25.
         /// </summary>
